The failed-recognition check claims that nothing is scored, yet it only looks at the message, and only for the step judged by edit distance. Cover the AI-judged step as well, and confirm that a failure leaves the score alone and sends nothing for judging, so that students are never graded on an error text.

The failure case currently sits at the end of the test for AI judging. It hands "failed:下载音频失败：404" to the Speak/Answer step and compares Tips with "语音识别文本失败.下载音频失败：404". The comment above it also says 不评分, but no assertion backs that half up. A step that showed the right message and then graded the error text anyway would still pass. Speak/AIAnswer, the step whose answers go through the prompt, never receives a failed result at all.

I want the failure case to be a test of its own, run once for each step. Adding assertions where it stands would be awkward: by then the AI service has already received the request for 光合作用需要水, so "nothing was sent" would have to be phrased as "nothing more was sent". In a freshly opened mission the received list can simply be empty. The existing message comparison moves over unchanged, and the AI test keeps its own checks on the prompt text and the deduction.

For the score, I read GetScore before passing the failure in and compare it afterwards. I prefer that to a literal zero, because what matters is that the failure does not alter the score, whatever value an unanswered step starts with. The message is checked straight after the call, as it is today. Then the engine runs for half a second before I look at the requests and the score, because a wrongly started judgement might not arrive at once.

Take "failed:下载音频失败：404" on Speak/AIAnswer. Today no test exercises it, so a step that forwarded the error text to the chat service would go unnoticed. With the new case, that request makes the received list non-empty and the test fails. On Speak/Answer the same input still has to produce the same message, and a score that moved now fails too. I expect both steps to pass without any production change, since they probably share the failure branch, but that still has to be confirmed by running the tests.

@@ -87,6 +87,23 @@
             Assert.Equal(step.GetFullScoreOfStep * 0.75f, step.GetScore, 1);
         }
 
+        [Theory]
+        [InlineData("Speak/Answer")]     // 按编辑距离评分的步骤
+        [InlineData("Speak/AIAnswer")]   // 由 AI 评分的步骤
+        public void FailedRecognitionShowsTheReasonAndScoresNothing(string stepPath)
+        {
+            OpenVoiceMission();
+            var step = Step<CommonVoiceJudgeStep>(stepPath);
+            var scoreBefore = step.GetScore;
+
+            // 识别失败：去掉 "failed:" 后提示原因，不评分
+            step.ProcessRecognizedResultText_ByWmhAudioFileUrlToStringByAliSenseVoice("failed:下载音频失败：404");
+            Assert.Equal("语音识别文本失败.下载音频失败：404", Tips);
+            Engine.StepSeconds(0.5f);   // 若误发评分请求，留出到达的时间
+            Assert.Empty(ai.received);
+            Assert.Equal(scoreBefore, step.GetScore);
+        }
+
         [Fact]
         public void RecognisedTextIsJudgedByTheAIThroughThePrompt()
         {
@@ -98,11 +115,6 @@
             Until(() => Tips.Contains("扣除"));
             Assert.Contains("学生回答「光合作用需要水」", ai.received.Single().Text);
             Assert.Contains("扣除" + (step.GetFullScoreOfStep * 0.25f).ToString("F1") + "分", Tips);   // 得分75：扣四分之一
-
-            // 识别失败：去掉 "failed:" 后提示原因，不评分
-            var first = Step<CommonVoiceJudgeStep>("Speak/Answer");
-            first.ProcessRecognizedResultText_ByWmhAudioFileUrlToStringByAliSenseVoice("failed:下载音频失败：404");
-            Assert.Equal("语音识别文本失败.下载音频失败：404", Tips);
         }
 
         public new void Dispose()
